The grid edit dialog shows how many arcs have been created for the grid, but it offers no way to remove them on their own. Today the arcs disappear only as a side effect: when the grid values are changed and the update button is pressed (which also closes the dialog), or when arc generation runs again. Users who want to drop a grid's arcs, for example before regenerating with different settings, need a direct arc-delete action in the dialog. It should ask for confirmation, keep the dialog open and update the shown arc count. It should be unavailable when there is nothing to delete.

The dialog counts this grid's arcs once, inside ReLoad. It walks the arc layer, Objects[stDll.EnkoLayer].Elements, and counts every GeoArc_2D whose GRID_ID info equals PickElement.ID. It writes the number into the read-only txtEnkoNum box and never recomputes it. The only code that removes arcs is EnkoAllDelete, which matches on exactly the same condition and returns the largest key left in the layer. It has two callers: btnOk_Click calls it when the values differ from PickElementBase, and btnMakeEnko_Click calls it right before exporting for the external program. Neither caller lets the user remove arcs and nothing else.

So the gap is real. A user with grid ID 3 and six arcs tagged GRID_ID 3 sees "6" in the count box. There are only two ways to get rid of those arcs. One is to change some value and press the "update without creating arcs" button, which warns, deletes and then closes the dialog through EditUpdate. The other is to launch the external generator again. No plain "delete these arcs" action exists.

I want a small button inside the group box, next to the count it affects. Once confirmed, it calls EnkoAllDelete, refreshes the count and invalidates the box so the removed arcs disappear from the drawing. The dialog stays open. With the same example, pressing it and answering Yes leaves the count box showing "0" and the button disabled.

I considered putting the button in the bottom row, but that row is already full. The six buttons run from x 12 to x 588 on a 600-wide client area, and adding a seventh would mean moving or resizing the others. The group box has room above the count box. txtEnkoNum sits at (232, 150) and is 100 wide, txtRMAXY ends at x 209 on y 118 to 137, and the chkIR line ends above y 112. A 100 by 23 button at (232, 123) fits directly above the count box without overlapping anything. I anchor it Bottom | Left like txtEnkoNum so the two move together when the group box resizes. It takes TabIndex 11, after the count box's 10.

I pull the counting loop out of ReLoad into its own method that returns the count, and add a small refresh method. The refresh writes the count into txtEnkoNum exactly as before, through stcc.StrNum((double)count, null), and sets the button's Enabled to count > 0. ReLoad calls the refresh where the loop used to be, still before ReInfoNum and ReDisp, so the displayed text is unchanged for every existing case. The shared counter also guarantees that the number shown and the set of arcs EnkoAllDelete removes come from the same condition. If I left a second copy of the loop, the two could drift apart.

The button starts disabled in InitializeComponent, and only the refresh ever enables it. That matters because ReLoad does nothing when PickElement is null or is not a GeoDiaGrid, and in that case no arc count makes sense. A button that stayed enabled there would reach into PickElement.ID on a null pick. Starting disabled covers that case without a separate null check in the click handler.

The click handler first counts again. If the count is already zero, because something else removed the arcs since the last refresh, it just refreshes and returns. It does not ask a question about nothing. Otherwise it asks with a Yes/No message box, and anything but Yes leaves everything untouched. The question is a literal Japanese string with this.Text as the caption, the same way the designer's Japanese button texts and the existing literal "'EnkoMakeExeFile' Not Found." message are written. No localized key for this wording exists in the stDll.gl table yet, so I do not call stDll.gl with an invented key. For the same reason text_set leaves the new button's designer text alone.

EnkoAllDelete's return value, the highest remaining key, is not needed here. The make path only counts it up once per arc row and never reads it, so the handler simply ignores it. After deleting, I refresh before invalidating. The order does not matter for correctness, but the count and the enabled state are updated together with the data change.

I have to be honest about undo. Like the deletion btnMakeEnko_Click does before exporting, this button works directly on the arc layer's Elements dictionary, not on the pick. FrmEditGrid_FormClosing calls EditCancel(true) when neither m_Update nor m_ToEdit is set. That cancel probably restores only the picked grid element and will not bring removed arcs back. I state this in the method's summary instead of pretending otherwise. The confirmation prompt is the guard. I deliberately do not set m_Update in the handler: no grid values are applied, and a later title-bar close should still cancel the grid edit as it does today.

There is one more path where the count goes stale: btnReView_Click. It runs ProcUpdate, which writes PickElement.ID from the ID cell. If the user changes the ID from 3 to 4 and presses redraw, the box today still says "6", the count for ID 3. The new delete button, which goes through PickElement.ID, would then act on the arcs tagged 4. Showing one number and deleting a different set would be confusing, so btnReView_Click refreshes after ProcUpdate. ProcUpdate itself does nothing when PickElement is null, so I refresh only when PickElement is not null, to avoid the counter dereferencing a null pick. With the example, ID 3 changed to 4 with no arcs tagged 4 now shows "0" and disables the button after redraw.

I leave btnOk_Click and the arc generation path alone. btnOk_Click closes the dialog whenever EditUpdate succeeds, and a stale count on a closing dialog is harmless. On the generation path, some early returns after EnkoAllDelete leave the count showing the old number. If the user then presses delete, the handler's recount finds zero and just refreshes, so the stale display cannot cause a wrong deletion. It corrects itself on the next click or the next redraw.

Callers are unaffected. NorbetraBox constructs the dialog and calls ShowEdit(this, vOwnerForm) exactly as before. The test that sets m_NorbetraBox and m_ParentForm by reflection still finds both fields under the same names. No public member, stored info key or file format changes. The arc elements keep their GRID_ID, ENKO_NO and other info exactly as the generation loop writes them.

A test should pin down several things. After ReLoad on a grid with arcs tagged with its ID, the count box shows that number and the button is enabled. With no matching arcs, or when the pick is not a GeoDiaGrid, the button is disabled. Arcs belonging to another GRID_ID, and non-arc elements in the layer, survive a delete. Calling the delete logic leaves the count at "0" and the button disabled. Redraw after changing the ID cell shows the count for the new ID.

The confirmation itself is a modal message box, so a test will probably exercise the counter, the refresh and EnkoAllDelete through reflection rather than clicking through the prompt. That matches how the existing test already reaches into private state.

@@ -30,6 +30,7 @@
 		private TextBox txtRMAXY;
 		private Label lblRMAXY;
 		private Button btnMakeEnko;
+		private Button btnDelEnko;
 		private TextBox txtEnkoNum;
 		private Label lblEnkoNum;
 		private SaveFileDialog dlgSave;
@@ -67,6 +68,7 @@
 			this.lblHI = new Label();
 			this.lblDR = new Label();
 			this.btnMakeEnko = new Button();
+			this.btnDelEnko = new Button();
 			this.dlgSave = new SaveFileDialog();
 			this.btnEditCancel = new Button();
 			this.btnReView = new Button();
@@ -100,6 +102,7 @@
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.groupBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox1.Controls.Add(this.checkBox_Arc);
+			this.groupBox1.Controls.Add(this.btnDelEnko);
 			this.groupBox1.Controls.Add(this.txtEnkoNum);
 			this.groupBox1.Controls.Add(this.lblEnkoNum);
 			this.groupBox1.Controls.Add(this.rdoIU2);
@@ -125,6 +128,15 @@
 			this.txtEnkoNum.Size = new Size(100, 19);
 			this.txtEnkoNum.TabIndex = 10;
 			this.txtEnkoNum.TextAlign = HorizontalAlignment.Right;
+			this.btnDelEnko.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.btnDelEnko.Enabled = false;
+			this.btnDelEnko.Location = new Point(232, 123);
+			this.btnDelEnko.Name = "btnDelEnko";
+			this.btnDelEnko.Size = new Size(100, 23);
+			this.btnDelEnko.TabIndex = 11;
+			this.btnDelEnko.Text = "円弧削除";
+			this.btnDelEnko.UseVisualStyleBackColor = true;
+			this.btnDelEnko.Click += new EventHandler(this.btnDelEnko_Click);
 			this.lblEnkoNum.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.lblEnkoNum.AutoSize = true;
 			this.lblEnkoNum.Location = new Point(129, 153);
@@ -415,17 +427,9 @@
 					this.dgvMain.SetCell(5, 1, stcc.StrNum(offset, "0.00000"));
 					this.dgvMain.SetCell(6, 1, stcc.StrNum((double)divX, "0"));
 					this.dgvMain.SetCell(7, 1, stcc.StrNum((double)divY, "0"));
-					int arcCount = 0;
-					// This counts the arcs in the arc layer that are tied to this grid through
-					// GRID_ID.
-					foreach (KeyValuePair<int, Element> keyValuePair in this.m_NorbetraBox.Data.Objects[stDll.EnkoLayer].Elements)
-					{
-						if (keyValuePair.Value.Type == ElementType.GeoArc_2D && keyValuePair.Value.GetInfoInt("GRID_ID") == this.m_NorbetraBox.PickElement.ID)
-						{
-							arcCount++;
-						}
-					}
-					this.txtEnkoNum.Text = stcc.StrNum((double)arcCount, null);
+					// This shows the number of arcs tied to this grid through GRID_ID and enables
+					// the arc delete button when there are any.
+					this.RefreshEnkoNum();
 					this.ReInfoNum();
 					this.ReDisp();
 				}
@@ -920,6 +924,55 @@
 			}
 			return maxKey;
 		}
+		/// <summary>
+		/// Counts the GeoArc_2D elements in the arc layer whose GRID_ID matches the current pick's
+		/// ID, the same arcs that EnkoAllDelete removes.
+		/// </summary>
+		private int CountEnko()
+		{
+			int arcCount = 0;
+			foreach (KeyValuePair<int, Element> keyValuePair in this.m_NorbetraBox.Data.Objects[stDll.EnkoLayer].Elements)
+			{
+				if (keyValuePair.Value.Type == ElementType.GeoArc_2D && keyValuePair.Value.GetInfoInt("GRID_ID") == this.m_NorbetraBox.PickElement.ID)
+				{
+					checked
+					{
+						arcCount++;
+					}
+				}
+			}
+			return arcCount;
+		}
+		/// <summary>
+		/// Shows the current arc count and enables the arc delete button only when there is
+		/// something to delete.
+		/// </summary>
+		private void RefreshEnkoNum()
+		{
+			int arcCount = this.CountEnko();
+			this.txtEnkoNum.Text = stcc.StrNum((double)arcCount, null);
+			this.btnDelEnko.Enabled = (arcCount > 0);
+		}
+		/// <summary>
+		/// Deletes this grid's arcs after a confirmation, without closing the dialog and without
+		/// applying the grid values. Like the deletion before arc generation, it acts directly on
+		/// the arc layer, so cancelling the edit afterwards does not bring the arcs back.
+		/// </summary>
+		private void btnDelEnko_Click(object sender, EventArgs e)
+		{
+			if (this.CountEnko() == 0)
+			{
+				this.RefreshEnkoNum();
+				return;
+			}
+			if (MessageBox.Show(this, "作成済みの円弧を削除します。よろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			this.EnkoAllDelete();
+			this.RefreshEnkoNum();
+			this.m_NorbetraBox.Invalidate();
+		}
 		private void p_Exited(object sender, EventArgs e)
 		{
 			this.m_PrgRun = false;
@@ -943,11 +996,16 @@
 		}
 		/// <summary>
 		/// This applies the values and redraws without closing. Because it sets m_Update, a later
-		/// close does not cancel unless edit-cancel resets the flag.
+		/// close does not cancel unless edit-cancel resets the flag. The arc count is shown again
+		/// afterwards, because the ID may have changed.
 		/// </summary>
 		private void btnReView_Click(object sender, EventArgs e)
 		{
 			this.ProcUpdate();
+			if (this.m_NorbetraBox.PickElement != null)
+			{
+				this.RefreshEnkoNum();
+			}
 		}
 	}
 }
